A data-extraction request built through the constructors falls back to an empty server name, an empty layer set, no limit and json when parts are left empty. The same request read from a data contract message does not. Parts missing from the message stay null, or take whatever format has value zero, and an empty or nil format is rejected. Make an omitted, nil or empty part mean the same default however the request arrives, including when the properties are set directly. Format names that are given must keep their present rules, and the message layout must not change.

The defaults of a request live in Init, which sets an empty server name, a fresh ExportFilterLayers, no limit and, after a pointless detour through html, the json format. The four-argument constructor calls Init and then overrides the server name, layers and format only where the argument is non-empty. So a request built in code always ends up complete. The members also carry DataMember attributes, though, so the object can equally be filled from a message, and that route never touches any of this.

The cause is how the data contract serializer works. It creates the instance without running a constructor or any field initializer, and then calls the setter only for elements that are in the message. A missing element therefore leaves its field at the plain .NET default: null for mapServerName and layers, false for limitvalue, and the zero value of ExportEnum for fType. Only the limit happens to agree with Init. Which format the zero value stands for depends on how ExportEnum is declared, and nobody choosing json as the default would expect that to matter.

Take a message that carries only ServerName with the value city. Under the present lines the result has LayerCon null, LimitValue false, and Type giving back whatever ExportEnum prints for zero. With the defaults in place first, the same message gives ServerName city, an empty ExportFilterLayers, LimitValue false and Type json. That is what new SCHEME_CON("city", "", false, "") gives already.

An element that is present but nil, or present and empty, is a second case, because there the setter does run. ServerName and LayerCon then store null over anything set beforehand. Type hands its value to Enum.Parse, which throws ArgumentNullException for null and ArgumentException for an empty string. The constructor avoids this only because it tests f before assigning it. So filling in defaults ahead of reading is necessary but not sufficient, and the setters have to know what an empty value means as well.

I use an OnDeserializing callback that calls Init. It runs before the members are read, so whatever the message does carry still wins afterwards. A callback that runs after reading looks tempting, since it could repair null fields in one place, but it cannot do the job for the format: by then a missing Type and a Type that really names the zero member look identical in fType. It would also come too late for an empty Type, whose setter has already thrown.

For the setters, I let ServerName fall back to the default name on null or empty, LayerCon to a new empty set on null, and Type to the default format on null or empty. The constructor can then assign ServerName and Type without its own tests, which leaves one statement of each rule instead of two that can drift apart. The layers argument keeps its check, because it is text going into Serialization and not a value for LayerCon. To keep Init and the setters in agreement, the default name and format become two private constants, and the html assignment that json immediately overwrites goes away.

Constructor results stay as they are. For new SCHEME_CON(null, "", true, "") the present lines give an empty name, an untouched layer set, LimitValue true and Type json, and the new lines give exactly that, now by way of the setters. The REST entry point builds its request through this constructor with mapServerName, layers, limitvalue and f, so its requests come out unchanged. An f of JSON still throws ArgumentException, since the parse remains case-sensitive. I leave that alone because accepting more spellings is a separate decision from filling in what was not given.

Code that sets properties directly does see a difference. Assigning null to ServerName reads back as an empty string, assigning null to LayerCon reads back as an empty set, and assigning null or an empty string to Type selects json where it used to throw. The map services pass ServerName on to look up a map, so a message without a name now reaches that lookup with an empty string and not null. That is the value the REST route already produces for a missing name, so the lookup probably copes, but its handling of both values still has to be checked.

The contract itself does not move. The member names, their types and their Order values are the same, and the callback is not a member, so existing clients and stored messages remain readable. If a request is written out again after reading, parts that were absent now appear with their default values, which is the point of filling them in.

Tests should read messages through DataContractSerializer and not just call constructors, because the constructors already behave. I would pin a message with only ServerName, one with nil for ServerName, LayerCon and Type, one with an empty Type, and a complete one whose html format and true limit must survive the defaults. Alongside those, the constructor with all-empty text arguments should still give json, and an unknown format name should still throw by either route.

@@ -1,9 +1,10 @@
 /*
  * Describes one data-extraction request as a data contract: the map server, the layers to export,
- * whether values are limited and the output format. The default constructor leaves an empty server
- * name, an empty layer set, no limit and the json format. The second constructor overrides the
- * server name, layers and format only where its argument is non-empty, while limitvalue is always
- * taken from its argument.
+ * whether values are limited and the output format. A request that leaves a part out gets the
+ * default for it: an empty server name, an empty layer set, no limit and the json format. This
+ * holds for both constructors and for a request read from a data contract message, where a part
+ * may be missing or sent as nil. The second constructor always takes limitvalue from its
+ * argument.
  */
 using System;
 using Peldavia.MapGISCitySvr.Lawer.Base;
@@ -24,6 +25,9 @@
         private bool limitvalue;
         //返回数据格式类别
         private ExportEnum fType;
+        //未指定时的默认值
+        private const string DefaultServerName = "";
+        private const ExportEnum DefaultType = ExportEnum.json;
         #endregion
 
         #region 构造方法
@@ -40,29 +44,22 @@
         }
 
         private void Init() {
-            mapServerName = "";
+            mapServerName = DefaultServerName;
             layers = new ExportFilterLayers();
-            fType = ExportEnum.html;
-            // Being the last assignment, json is the format in effect after Init.
-            fType = ExportEnum.json;
+            fType = DefaultType;
             limitvalue = false;
         }
         //空间条件查询构造方法
         public SCHEME_CON(string mapServerName, string layers, bool limitvalue, string f) {
-            // A null or empty f keeps json. Otherwise f goes through the Type setter, so an
-            // unknown name throws there.
+            // The ServerName and Type setters turn a null or empty argument into the default.
+            // An unknown format name throws in the Type setter.
             Init();
-            if (!string.IsNullOrEmpty(mapServerName)) {
-                this.mapServerName = mapServerName;
-            }
-
+            this.ServerName = mapServerName;
             if (!string.IsNullOrEmpty(layers)) {
                 this.layers.Serialization = layers;
             }
             this.limitvalue = limitvalue;
-            if (!string.IsNullOrEmpty(f)) {
-                this.Type = f;
-            }
+            this.Type = f;
         }
         #endregion
 
@@ -70,13 +67,15 @@
 
         [DataMember(Order = 0)]
         public string ServerName {
-            set { mapServerName = value; }
+            // A nil or empty element means that no name was given.
+            set { mapServerName = string.IsNullOrEmpty(value) ? DefaultServerName : value; }
             get { return this.mapServerName; }
         }
         [DataMember(Order = 1)]
         public ExportFilterLayers LayerCon {
             get { return layers; }
-            set { layers = value; }
+            // A nil element means an empty layer set, as in Init.
+            set { layers = value ?? new ExportFilterLayers(); }
         }
 
         [DataMember(Order = 2)]
@@ -88,9 +87,26 @@
         [DataMember(Order = 3)]
         public string Type {
             get { return fType.ToString(); }
-            // The parse is case-sensitive: "json" parses, while "JSON" or any name outside
-            // ExportEnum throws ArgumentException.
-            set { this.fType = (ExportEnum)Enum.Parse(typeof(ExportEnum), value, false); }
+            // Null or empty selects the default format. Otherwise the parse is case-sensitive:
+            // "json" parses, while "JSON" or any name outside ExportEnum throws
+            // ArgumentException.
+            set {
+                if (string.IsNullOrEmpty(value)) {
+                    this.fType = DefaultType;
+                } else {
+                    this.fType = (ExportEnum)Enum.Parse(typeof(ExportEnum), value, false);
+                }
+            }
+        }
+        #endregion
+
+        #region 反序列化
+        // The data contract serializer runs neither a constructor nor the field initializers, and
+        // calls no setter for a missing element. The defaults are therefore set before the
+        // members are read, and whatever the message carries replaces them.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context) {
+            Init();
         }
         #endregion
     }
